The cooldown number on the send button of the world-invite popup counts timer ticks, not time. It passes through 0 before the button comes back, so a 10 second wait takes about 11, and any stretch without ticks prolongs it. Make the number and the button follow the local clock, freeing the button as soon as the cooldown is over. Setting the clock back must never lengthen a wait: a running count carries on from its last number, and opening the popup never shows more than one full cooldown. Starting a countdown of zero or less should leave the button enabled with its plain caption.

The popup has two ideas of how long the cooldown lasts. When it is shown, updateShow compares the local time in seconds with the send time kept in global state and enables the button once the difference reaches INVITE_BTN_CD. While it stays open, onTimeCount ignores the clock and subtracts one from m_countIndex on each tick. The two disagree, and the tick version is the one the player watches.

The first disagreement is built into the order of steps in onTimeCount. It checks whether m_countIndex is already at or below zero, then decrements, then relabels if the result is not negative. The tick that brings the count from 1 to 0 therefore prints 0 and leaves the button disabled, and only the following tick re-enables it. The comment there describes exactly this for a start of 2.

With numbers: suppose a full count of 10 starts at local second 100 and the ticks land once a second. Today seconds 101 to 110 show 9 down to 0, and the button returns at 111. Someone who opens the popup afresh at 110 gets an enabled button straight away, because 110 minus 100 satisfies the check in updateShow. The same cooldown is over for one path and still running for the other.

The second disagreement comes from lost ticks. If the game is suspended, the timer probably does not fire, and the count simply waits where it was. Take the same start at 100, a count of 7 at second 103, and then no ticks until 120. Today the first tick after that shows 6 and several more seconds follow, although the cooldown has been over since 110.

The cure is to remember when the cooldown ends and to derive the number from that. startCountDown will store the current local second plus the requested length in m_countEndSec, and each tick will subtract the current second from it. In the first example the ticks at 101 to 109 show 9 down to 1 and the one at 110 frees the button. In the second, the tick at 120 finds nothing left and frees it immediately.

A smaller option is to move the decrement ahead of the check in onTimeCount. That removes the extra second, but the relabel after the check would still print 0, and the number would still be a count of ticks and would still stall whenever ticks stop. Another option is to re-read the send time from global state on every tick. I prefer not to: the mediator starts a count through restartCountDown, and whether the stored send time is already fresh at that moment would have to be checked. An end time owned by the view does not depend on that order.

Reading the clock brings one hazard that plain tick counting lacks. If the device clock is set back by an hour during a cooldown, the end time is suddenly an hour further away, and a naive subtraction would lock the button for all of it. So m_countIndex keeps its role as the last number shown and also serves as a ceiling. When the computed value exceeds it, the tick uses the last number and moves the end time to match, so the next tick continues downwards from there.

As an example, a count with 6 left at second 104 ends at 110. The clock then jumps back to 50 and a tick arrives. The raw difference is 60, which is above 6, so the button keeps showing 6 and the end becomes 56. At second 51 it shows 5. Moving the end time matters as much as capping the number, since a cap alone would leave 6 on the button until the clock caught up again.

updateShow has the same exposure today. With a stored send time of 160 and a current second of 100, INVITE_BTN_CD minus the difference comes to 70, so the popup opens on a 70 second wait. Limiting the value with Mathf.Min to INVITE_BTN_CD turns that into 10. Ordinary cases are untouched by the limit: sent at 100 and opened at 104 still gives 6.

Once startCountDown treats zero and below as finished, updateShow no longer needs its own branch for the button state, nor its own caption reset. It works out the seconds left and passes them on. Opening long after the last invite gives a negative value and ends in an enabled button with the plain caption, which is what the present branch produces. One side effect is that startCountDown now runs on every show, so the timer is prepared even when there is no wait; it stays stopped in that case, so it should be harmless.

The finished state deserves a single home. At present startCountDown enables the button for a negative count but leaves the caption alone, while for exactly zero it stops the timer, disables the button and prints 0, with nothing left running to enable it again. onTimeCount has its own version that does everything. I want finishCountDown to set the count to zero, stop the timer, enable the button and restore the caption, used by both methods. The direct zero case thus changes from a stuck button to a usable one.

The public methods keep their names and parameters, so the mediator's calls to updateShow and restartCountDown need no change. It also reads the invite text from m_inviteWorldMsgLabel, and the line that picks the game name for it follows the block I rewrite without depending on its local variables. What the player notices is the button coming back about a second earlier and a number that keeps up with real time. The opening comment also has to change, since it says each tick lowers the count.

Some imprecision remains. Local time comes in whole seconds, so if a tick drifts across a second boundary the number can skip one value or show the same one twice. Reading the clock once in updateShow and again in startCountDown can also move the end by a second if the boundary falls between them. A faster timer would hide some of this, but for a 10 second button the error stays around a second and does not accumulate, so I keep the one-second timer.

A test needs control over the local time and the ticks. It should pin down that a count of 10 started at 100 shows 1 at 109 and is enabled with the plain caption at 110, never printing 0. It should then jump from 103 to 120 and expect the button on the first tick, set the clock back mid-count and expect the number to hold once and then fall, and open the popup with a send time in the future and expect 10. Calling startCountDown with 0 and with a negative value should both give an enabled button and the plain caption.

@@ -2,9 +2,9 @@
  * Shows the world-invite popup and runs the send button's cooldown. updateShow resets the caption
  * and disables the button if fewer than INVITE_BTN_CD seconds have passed since the send time kept
  * in global state. It also fills the invite text with the current game's name. startCountDown
- * creates a one-second STTimer on first use and sets the remaining count. Each tick in onTimeCount
- * lowers the count and relabels the button; once the count is spent, it stops the timer and
- * re-enables the button.
+ * creates a one-second STTimer on first use and notes the local second at which the cooldown ends.
+ * Each tick in onTimeCount works out the seconds left from the clock and relabels the button; once
+ * none are left, finishCountDown stops the timer and re-enables the button with its plain caption.
  */
 using UnityEngine;
 
@@ -34,6 +34,10 @@
         /// Seconds left in the cooldown, as shown on the button.
         /// </summary>
         private int m_countIndex;
+        /// <summary>
+        /// Local time in seconds at which the running cooldown ends.
+        /// </summary>
+        private int m_countEndSec;
 
         
 
@@ -64,22 +68,14 @@
                 m_timer.Stop();
             }
 
-            m_btnInviteCDLabel.text = "发 送";
-
             int curSec = UtilityFunction.getLocalTimeSec();
-            int questID = GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.CAMPUS_WORLD_INVITE_CD);
-
-            // The button becomes usable once 10 seconds have passed. Sent at 100 and now 104
-            // gives 6 seconds left.
-            if (curSec - questID >= INVITE_BTN_CD)
-            {
-                m_btnInviteWorldSend.isEnabled = true;
-            }
-            else
-            {
-                startCountDown(INVITE_BTN_CD - (curSec - questID));
-                m_btnInviteWorldSend.isEnabled = false;
-            }
+            int sendSec = GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.CAMPUS_WORLD_INVITE_CD);
+
+            // Sent at 100 and now 104 gives 6 seconds left; zero or less means the button is usable.
+            // A send time ahead of the clock, as after the clock was set back, never asks for more
+            // than one full cooldown.
+            int leftSec = Mathf.Min(INVITE_BTN_CD - (curSec - sendSec), INVITE_BTN_CD);
+            startCountDown(leftSec);
 
             int  gameType = AppCC.instance.campusApplicationcontroller().getGameType();
             bool isRandomGame = AppCC.instance.campusApplicationcontroller().isRandomGame();
@@ -127,34 +123,35 @@
                 m_timer.Stop();
             }
 
+            // Nothing left to wait for: the button is usable at once.
+            if (totleSec <= 0)
+            {
+                finishCountDown();
+                return;
+            }
+
             m_countIndex = totleSec;
-            // A negative count means the cooldown is over: the button is enabled and the label is
-            // left as it is.
-            if (m_countIndex < 0)
-            {
-                m_countIndex = 0;
-                m_btnInviteWorldSend.isEnabled = true;
-                return;
-            }
-            else
-            {
-                m_btnInviteWorldSend.isEnabled = false;
-            }
-            // A count of exactly zero leaves the timer stopped and shows 0 on the button.
-            if (m_countIndex > 0)
-            {
-                m_timer.Start();
-            }
-            else
-            {
-                m_timer.Stop();
-            }
+            m_countEndSec = UtilityFunction.getLocalTimeSec() + totleSec;
+            m_btnInviteWorldSend.isEnabled = false;
+            m_timer.Start();
             setCountDown(m_countIndex);
         }
 
         protected void setCountDown(int leftSec)
         {
             m_btnInviteCDLabel.text = string.Format("发 送({0})", leftSec);
+        }
+
+        /// <summary>
+        /// Ends the cooldown: stops the timer and gives the button back with its plain caption.
+        /// Called only once startCountDown has created the timer.
+        /// </summary>
+        protected void finishCountDown()
+        {
+            m_countIndex = 0;
+            m_timer.Stop();
+            m_btnInviteWorldSend.isEnabled = true;
+            m_btnInviteCDLabel.text = "发 送";
         }
 
         protected void onTimeCount()
@@ -165,24 +162,28 @@
             {
                 return;
             }
-            // Starting from 2, the ticks show 1 and then 0. The next tick finds 0, stops the
-            // timer, re-enables the button and restores the plain caption, and the count becomes
-            // -1 without relabeling.
-            if (m_countIndex <= 0)
-            {
-                m_countIndex = 0;
-                if (m_timer != null)
-                {
-                    m_timer.Stop();
-                }
-                m_btnInviteWorldSend.isEnabled = true;
-                m_btnInviteCDLabel.text = "发 送";
-            }
-            m_countIndex--;
-            if (m_countIndex >= 0)
-            {
-                setCountDown(m_countIndex);
-            }
+            // The number comes from the clock, so late or missing ticks do not prolong the
+            // cooldown. Ending at 110, a tick at 109 shows 1 and a tick at 110 or later frees
+            // the button.
+            int curSec = UtilityFunction.getLocalTimeSec();
+            int leftSec = m_countEndSec - curSec;
+
+            // More left than last shown means the clock was set back. The count goes on from the
+            // last number, and the end moves with it.
+            if (leftSec > m_countIndex)
+            {
+                leftSec = m_countIndex;
+                m_countEndSec = curSec + leftSec;
+            }
+
+            if (leftSec <= 0)
+            {
+                finishCountDown();
+                return;
+            }
+
+            m_countIndex = leftSec;
+            setCountDown(leftSec);
         }
 
 
